SubscribeTrigger accepts a userdata pointer and hands it to the native registration, yet the subscriber never sees it again: a trigger callback is told only which trigger fired. Response and init callbacks both get their userdata back, so triggers are the odd one out, and a subscriber that needs context has to keep it in state of its own. Let a trigger subscriber choose to receive the userdata it registered together with the trigger code. Existing trigger subscriptions must keep compiling and behaving as they do now, and there is still only one trigger subscriber at a time.

SubscribeTrigger takes an IntPtr userdata and passes it to bnr_trigger_callback_register, and the native side hands a userdata pointer back to the trampoline BnrTriggerCallback. The trampoline then calls RefTriggerCallback(trigger) and the pointer goes no further. The cause is the delegate type: TriggerCallback has a single TriggerCode parameter, while ResponseCallback and InitCallback beside it both end in IntPtr userdata. So the argument is accepted and carried across the native boundary, then lost one step before the code that supplied it.

Adding a parameter to TriggerCallback would be the shortest route, but it breaks every existing one-argument handler, and the delegate is public. I need a second delegate type, TriggerDataCallback, with the trigger code and the pointer, and a way to subscribe with it. The callers I know of use Initialize, Backup and Finalize, which this leaves alone, but other code probably subscribes to triggers, so the current signature has to stay.

An overload of SubscribeTrigger looks tempting, but it is not fully compatible. A call passing a literal null, or an anonymous delegate written without a parameter list, converts equally well to both delegate types and would become ambiguous at compile time. A separate method, SubscribeTriggerWithData, avoids that and makes the choice obvious at the call site. It follows the same sequence as SubscribeTrigger: privilege check, store the trampoline, store the subscriber, register, log, cast the result. Repeating that short sequence keeps the check first in each entry point and lets each log its own name.

For storage I could keep a second static field and have the trampoline pick whichever is set. That creates a state where both are set, and every place that stores or clears one must remember the other. I prefer to keep the single RefTriggerCallback field and change its type to TriggerDataCallback. The field is private, so no outside code depends on its type. SubscribeTrigger then wraps its one-argument callback in a small lambda that ignores the pointer, and the trampoline has one unconditional way to call the subscriber.

The wrapper brings one trap: null. Today a null callback passed to SubscribeTrigger is stored as null. If I wrapped it blindly, the field would hold a non-null lambda that fails with a NullReferenceException when a trigger arrives. So null has to be stored as null, and I do it in one conditional assignment so that replacing an active subscriber does not pass through a moment where the field is empty.

Take a subscriber registered with userdata 0x2A when the native side raises BNR_TRG_BACKUP. Under the present lines the trampoline receives both values and the subscriber gets BNR_TRG_BACKUP only. Under the new lines a subscriber registered through SubscribeTriggerWithData gets BNR_TRG_BACKUP and 0x2A, while one registered through SubscribeTrigger still gets just BNR_TRG_BACKUP. With IntPtr.Zero as userdata, the new callback simply receives IntPtr.Zero.

Because both methods write the same field, the later call replaces the earlier subscriber whichever method made it, which matches how a second SubscribeTrigger call behaves now. One consequence is worth knowing: if an earlier native registration is still live, its triggers reach the newer subscriber carrying the earlier registration's pointer, since the trampoline forwards whatever it is given. Deregistration should need nothing new, as it probably just clears this same field, though that still has to be checked. The comments on the trampoline and on SubscribeTrigger, which say the pointer is not forwarded, need to become accurate.

A test should pin four things: the new callback receives the same code and pointer the trampoline was given; the old callback still receives the code alone; a null passed to SubscribeTrigger leaves the stored delegate null; and subscribing by one method and then the other leaves only the second subscriber active. Both entry points begin with Inspector.Check, so such a test has to get past that first, probably by driving the trampoline directly; I leave the check as it is.

@@ -100,6 +100,10 @@
         /// </summary>
         public delegate void ResponseCallback(Bnr.ResponseCode response, ref Bnr.ResponseData respdata, IntPtr userdata); // response callback signature
         public delegate void TriggerCallback(Bnr.TriggerCode trigger);
+        /// <summary>
+        /// Trigger signature that also receives the userdata pointer given at subscription.
+        /// </summary>
+        public delegate void TriggerDataCallback(Bnr.TriggerCode trigger, IntPtr userdata);
         public delegate void InitCallback(Bnr.ErrorCode errorCode, IntPtr userdata);
         private const string PrivilegePlatform = "http://tizen.org/privilege/internal/default/platform";
         /// <summary>
@@ -107,7 +111,7 @@
         /// call replaces the previous one.
         /// </summary>
         private static Bnr.ResponseCallback RefResponseCallback = null;// response callback handler
-        private static Bnr.TriggerCallback RefTriggerCallback = null;
+        private static Bnr.TriggerDataCallback RefTriggerCallback = null;
         private static Bnr.InitCallback RefInitCallback = null;
         /// <summary>
         /// These fields keep the delegates handed to native code reachable; without them the
@@ -138,8 +142,9 @@
         }
 
         /// <summary>
-        /// Forwards only the trigger code; the native userdata pointer is not passed on because
-        /// TriggerCallback has no parameter for it.
+        /// Forwards the trigger code and userdata unchanged to the stored delegate; for a
+        /// subscriber registered through SubscribeTrigger that delegate is a wrapper which drops
+        /// userdata, because TriggerCallback has no parameter for it.
         /// </summary>
         static void BnrTriggerCallback(Bnr.TriggerCode trigger, IntPtr userdata)
         {
@@ -150,7 +155,7 @@
             }
 
             Log.Info(Tag, ">>> CSAPI trigger callback called.");
-            RefTriggerCallback(trigger);
+            RefTriggerCallback(trigger, userdata);
             return;
         }
 
@@ -335,8 +340,31 @@
         }
 
         /// <summary>
+        /// Like SubscribeTrigger, but callback also receives the userdata pointer registered here.
+        /// Both methods share one stored delegate, so the later call replaces the earlier
+        /// subscriber whichever of the two made it.
+        /// </summary>
+        public static Bnr.ErrorCode SubscribeTriggerWithData(string cid, Bnr.TriggerDataCallback callback, IntPtr userdata, ref int handler)
+        {
+
+            Inspector.Check(PrivilegePlatform);
+
+            RefBnrTriggerCallback = new Interop.BnrApi.BNRTRGCB_fn(BnrTriggerCallback);
+
+            RefTriggerCallback = callback;
+
+            IntPtr retptr = Interop.BnrApi.bnr_trigger_callback_register(cid, RefBnrTriggerCallback, userdata, ref handler);
+
+            Log.Info(Tag, "SubscribeTriggerWithData is invoked! -> " + handler.ToString());
+
+            Bnr.ErrorCode ret = (Bnr.ErrorCode)retptr.ToInt32();
+
+            return ret;
+        }
+
+        /// <summary>
         /// Mirrors SubscribeResponse for triggers; userdata reaches the native registration but
-        /// BnrTriggerCallback does not forward it.
+        /// callback receives only the trigger code. SubscribeTriggerWithData delivers both.
         /// </summary>
         public static Bnr.ErrorCode SubscribeTrigger(string cid, Bnr.TriggerCallback callback, IntPtr userdata, ref int handler)
         {
@@ -345,7 +373,10 @@
 
             RefBnrTriggerCallback = new Interop.BnrApi.BNRTRGCB_fn(BnrTriggerCallback);
 
-            RefTriggerCallback = callback;
+            // A null callback is stored as null, not wrapped, so the trampoline can still detect it.
+            RefTriggerCallback = (callback == null)
+                ? (Bnr.TriggerDataCallback)null
+                : (trigger, data) => callback(trigger);
 
             IntPtr retptr = Interop.BnrApi.bnr_trigger_callback_register(cid, RefBnrTriggerCallback, userdata, ref handler);
 
